The dip center calculation hands back a bare x value, and nothing says what that value rests on. When no point lies below the cut limit it returns the end of the scanned range, which looks like any real center. When extrapolation is on, a center pulled by projected points looks the same as one built from measured points only. Callers should be able to learn, along with the center, whether a dip was found at all and how many measured and projected points on each side contributed. Existing calls must keep compiling and keep returning exactly today's values.

FindXCenterOfGravity returns a single double. For a healthy dip that is all a caller needs, but the same double also has to carry two quite different outcomes. The fallback branch assigns end to returnValue when the weight sum stays 0, so "there is no dip here" comes back as an ordinary position. And the sums that produce a genuine center are shared between the scan and both projection loops, so by the time the value is returned nothing remembers which points fed it.

The ambiguity matters because end is a plausible x. If the scanned range ends at 5 and every point sits at or above the limit, the method returns 5. ReadDipsFromInstrumentForm formats the result with "0.0000" and stores it in the curve's Tag, so a flat curve is labelled 5.0000 with no hint that nothing was measured. A caller cannot safely compare against the end of the range either, because a center pulled sideways by projected points can land near that position too.

The projected points are the second blind spot. Take a limit of 100, a range ending at 5, and three points below the limit: y values 30, 40 and 50 at x 2, 3 and 4. Their depths are 70, 60 and 50, so the weights are 4900, 3600 and 2500, and the center without extrapolation is 30600 / 11000, about 2.7818. Suppose the projection to the right then yields 60, 70, 80 and 90 before reaching 100. Those land at x 6 to 9 with weights 1600, 900, 400 and 100, and the center moves to 50600 / 14000, about 3.6143.

Both numbers are correct for what was asked, but the second leans on four values nobody measured. Today the caller gets 3.6143 and nothing else. After the change the value is still 3.6143, and alongside it come three measured points, four on the right and none on the left. For the flat curve the value is still 5, with all three counts at zero and HasCenter false. That is enough for a form to mark a result as missing or as extrapolated, if it wants to.

I considered returning double.NaN when there is no dip. It is smaller, but it changes what current callers receive: the formatted label would turn into NaN text, and the two chart managers that return or store the value would pass NaN onward. It also says nothing about extrapolation. Changing the return type to an object would have the same compatibility problem, since every call site uses the result directly as a number.

So I keep the three-parameter form with its default for useExtrapolation and let it forward to an overload that takes an out parameter. The calculation lives in one place, in the longer overload, so the two forms cannot drift apart. Overload resolution stays clear, because the new form needs a fourth argument marked out and no existing call supplies one. Both carry the CLSCompliant attribute, since the same parameter types appear in each signature.

For the contents I prefer counts over a single status value. A dip can be cut off at the left, at the right or at both edges, and a status enum would need a member for each combination while still hiding how far the projection went. Three integers answer that directly. HasCenter and IsExtrapolated are derived from them, so the common questions read well at the call site and cannot contradict the counts.

The counting belongs right beside each sumWeightX update. In the scan, that spot is only reached by a point that adds weight, as the comment there says that points at or above the limit add none. In the two projection loops, the while condition already requires ytmp to be below slimit. Every counted point therefore has a positive depth and a positive squared weight, which is why a total of zero goes together with a weight sum of zero and with the end fallback.

I could derive the projected counts from xcursor after each loop instead, but that variable is shared between the two sides and also appears in the position arithmetic. Separate counters are plainer, and they stay at zero without special handling when a projection branch is skipped. The loop conditions, xcursor <= 8 on the right and xcursor < 5 on the left, remain the only caps on how many points are added.

HasCenter has to include the projected points, not only the measured ones. If the scan finds nothing below the limit but an edge projection still adds weight, the method divides by that weight and returns a computed center, not end. Reporting no center there would be wrong. Such a result shows zero measured points with IsExtrapolated true, which is exactly the case a careful caller would distrust. The details object is built after the if and else, so it is assigned on every normal return, including the fallback.

The arithmetic itself stays untouched: the squared weights, the positions given to projected points and the value returned without a dip are all as before. The class comment at the top lists the helpers, so it should mention the point count. The new type sits inside Global, next to the constants, because it only describes the outcome of this one helper. Its constructor takes the three counts, and its setters are private, so a result does not change once handed out.

A test should pin the flat curve first: value equal to the end of the range, all counts zero, HasCenter false. The right-hand example should give about 3.6143 with counts of three, four and zero, and the same curve without extrapolation about 2.7818 with IsExtrapolated false. A curve whose first point is below the limit would cover the left counter, which should never exceed four. Finally, each of these should return the identical number through the shorter form, since that is the promise existing callers depend on.

@@ -4,8 +4,8 @@
  * which is the form IniParser stores headers in. The static properties keep process-wide state: a
  * cached y-axis maximum, and an optional instrument address that InstrumentConnectionAdress checks
  * before it falls back to application settings. The rest are stateless helpers: a cyclic color
- * palette for curves, a weighted center for a dip on a curve, and column-wise arithmetic on
- * semicolon-separated rows.
+ * palette for curves, a weighted center for a dip on a curve with a count of the points behind
+ * it, and column-wise arithmetic on semicolon-separated rows.
  */
 using System;
 using Solrato.InstrumentCommunication;
@@ -40,6 +40,57 @@
         public const string YAXIS_NAME = "RU";
 
         public const string DETECTORVIEW_CAPTION = "Detector View";
+
+        /// <summary>
+        /// Tells which points a dip center from FindXCenterOfGravity rests on.
+        /// </summary>
+        public class DipCenterDetails
+        {
+            public DipCenterDetails(int measuredPoints, int rightPoints, int leftPoints)
+            {
+                MeasuredPoints = measuredPoints;
+                RightPoints = rightPoints;
+                LeftPoints = leftPoints;
+            }
+
+            /// <summary>
+            /// Number of scanned curve points below the cut limit.
+            /// </summary>
+            public int MeasuredPoints { get; private set; }
+
+            /// <summary>
+            /// Number of points projected past the right edge, at most eight.
+            /// </summary>
+            public int RightPoints { get; private set; }
+
+            /// <summary>
+            /// Number of points projected past the left edge, at most four.
+            /// </summary>
+            public int LeftPoints { get; private set; }
+
+            /// <summary>
+            /// False when no point carried any weight; the returned x is then only the end of the
+            /// scanned range and not a dip center.
+            /// </summary>
+            public bool HasCenter
+            {
+                get
+                {
+                    return MeasuredPoints + RightPoints + LeftPoints > 0;
+                }
+            }
+
+            /// <summary>
+            /// True when projected points helped to place the center.
+            /// </summary>
+            public bool IsExtrapolated
+            {
+                get
+                {
+                    return RightPoints + LeftPoints > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Zero means not yet loaded; YAxisMax fills it from settings on first read.
@@ -195,6 +246,18 @@
         [CLSCompliant(false)]
         public static double FindXCenterOfGravity(XYCurve curve, Settings dipSettings, bool useExtrapolation = true)
         {
+            DipCenterDetails details;
+            return FindXCenterOfGravity(curve, dipSettings, useExtrapolation, out details);
+        }
+
+        /// <summary>
+        /// Does the same calculation and also reports in details how many scanned and projected
+        /// points the center rests on, and whether there was a dip at all.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static double FindXCenterOfGravity(XYCurve curve, Settings dipSettings, bool useExtrapolation, out DipCenterDetails details)
+        {
+            int measuredPoints = 0, rightPoints = 0, leftPoints = 0;
             double ydata = 0;
             int slimit;
             double x, sumWeight = 0, sumWeightX = 0;
@@ -220,6 +283,7 @@
                     // Depth is squared so that deeper points pull the center harder; points at or
                     // above the limit add no weight.
                     ydata = slimit - ydata;
+                    measuredPoints++;
                     sumWeightX += x * ydata * ydata;
                     sumWeight += ydata * ydata;
                 }
@@ -247,6 +311,7 @@
                     while ((ytmp < slimit) && (xcursor <= 8))
                     {
                         ydata = slimit - ytmp;
+                        rightPoints++;
                         sumWeightX += (end + xcursor) * ydata * ydata;
                         sumWeight += ydata * ydata;
                         ysides[2] = ysides[1];
@@ -275,6 +340,7 @@
                     while ((ytmp < slimit) && (xcursor < 5))
                     {
                         ydata = slimit - ytmp;
+                        leftPoints++;
                         sumWeightX -= xcursor * ydata * ydata;
                         sumWeight += ydata * ydata;
                         ysides[2] = ysides[1];
@@ -297,6 +363,9 @@
                 // instead of dividing by zero.
                 returnValue = end;
             }
+            // Every counted point has a positive weight, so all counts are 0 only when the end
+            // fallback above was used.
+            details = new DipCenterDetails(measuredPoints, rightPoints, leftPoints);
             return returnValue;
         }
 
